Code that is handed one of these window paths has no supported way to tell which group of screens it belongs to. It has to cut the string up itself or repeat a folder name by hand, and that copy goes stale when a folder moves. Make it possible to ask any path for its folder, and to check whether it belongs to the character information, march, popup or guild screens. Moving one of those four folders should take a single change here. Every existing name and path value must stay exactly as it is.

The class describes itself as holding only constants, and each constant except TapjoyUnity is one string with the folder and the file name joined by a slash. That is enough for opening a screen. It is not enough for code that receives a path and wants to treat a family of screens alike, for example to leave popups open while other windows close. The grouping exists in the text of the value, but nothing in the class hands it out.

The identifiers do not fill that gap. DefenseWarnWin and BesiegedWarnWin sit under March, while PopSiegeWarnWin sits under PopWindow, so the word Warn says nothing about the group. DonateTechIntroWin and GIBattleLogWin are both under Guild, yet neither name starts with that word. The only dependable source is the part of the value before the slash, so that is what callers should be able to ask about.

The second half of the problem is that the folder name is spelled out again in every value. The comment on the character information group says so outright: moving that folder means editing each of its values together. There are four of those. March has twelve, the popups nine and the guild screens seventeen, which makes forty-two repetitions of four names. If I add a membership check and leave the values alone, the folder name passed to the check becomes one more copy that can drift.

So I want two things that support each other. Each of the four groups gets a public constant for its folder, and the values in the group are built from it. Then a small static function returns the folder part of any path, and a second one compares that part with a given folder. A caller writes the check with MarchFolder or GuildFolder and never types the folder name.

Building the values by concatenation is safe because joining constant strings with a plus sign in C# is itself a constant expression. MarchFolder plus "/SiegeDetailWin" is folded at compile time into "March/SiegeDetailWin", the same text the member holds now. The members remain const, so any use that demands a constant, such as a case label or an attribute argument, keeps compiling. Turning them into static readonly fields would also remove the repetition, but it would break exactly those uses.

I also consider nested classes, one per folder, which would make the grouping visible in the type system. That would change how every window is referred to, or force a duplicate set of names, and it still would not answer the question for a path held in a string variable. An enum of groups has a similar weakness: it needs a table from folder to enum member, which is another list to keep in step. Plain folder constants stay closest to how the class already works.

For the comparison, the tempting shortcut is a prefix test on the path. Without the slash, a prefix test for "Guild" would also accept a path in some later folder whose name merely begins with those letters. The default StartsWith overload on strings is also culture-sensitive, which is wrong for asset paths. Extracting the folder first and comparing with the equality operator gives a whole-name, ordinal, case-sensitive match. The price is one short substring per call, which is fine for something asked when a window opens or closes, though not something I would run over many paths every frame.

Take PopConfirmWin as an example. Today its value is "PopWindow/PopConfirmWin", and a caller wanting the group has to find the slash itself. Afterwards the value is still "PopWindow/PopConfirmWin". FolderOf finds the slash at index 9 and returns "PopWindow", so IsInFolder with PopWindowFolder is true and with MarchFolder is false.

GIBattleLogWin is the more telling case. Its value stays "Guild/GIBattleLogWin", the slash is at index 5, and the folder comes out as "Guild". The check against GuildFolder is therefore true although the file name does not begin with that word. GuildInstanceScene gives the same answer, which is right: the question is about the folder, and a scene stored there belongs to the group as much as a window does.

One entry, just above the character information group, has no slash at all. An unguarded Substring using the result of LastIndexOf would be called with minus one and throw. FolderOf returns an empty string there, which is an honest answer for a value without a folder, and it matches none of the four constants. I use the last slash rather than the first so that a nested folder, should one ever appear, comes back whole instead of being cut to its top level. No value in these groups has more than one slash, so the choice makes no difference to them.

I limit the folder constants to these four groups on purpose. They cover the question being asked, and the character information comment already names the chore that they remove. FolderOf works on any path, and IsInFolder takes a plain string, so a screen in another folder can still be examined. Another group can gain its own constant later in the same way without disturbing anything here.

Several comments have to move with the code. The header says every member is a const and the class summary says it holds only constants; both stop being true once static functions exist. The advice about rebuilding callers still holds, and it now applies to the folder constants too, since their text is also copied into call sites. The character information comment has to say that one line is enough. The March comment calls that group the largest, which is already wrong at twelve values against seventeen for the guild, so I drop that claim while rewriting it.

There are two costs to accept. Searching the source for a full path such as "March/ArmyInfoWin" no longer lands on its declaration, though searching for the identifier or for "/ArmyInfoWin" still does. And if some tool elsewhere walks the string constants of this class by reflection and treats each one as a loadable asset, it would now meet four bare folder names. That is probably not the case, but it is worth a quick check before this goes in.

A test should first pin the values, because a slip in the concatenation would only show up when a screen fails to load. Comparing all forty-two against their literal full paths is cheap and catches a lost slash or a wrong folder constant. Beyond that, it should assert that FolderOf gives "CharInfo" for CharInfoWin and an empty string for a value without a slash. It should also assert that IsInFolder rejects a path such as "GuildOther/SomeWin" when asked about GuildFolder, and that it separates PopSiegeWarnWin from BesiegedWarnWin.

@@ -1,14 +1,15 @@
 /*
  * Maps readable identifiers to UI window and scene asset paths, each written as folder/name with
- * the folder grouping related screens. Because every member is a C# const, its string is copied
- * into each referencing call site at compile time, so changing a value needs those callers rebuilt
- * too. The class holds no instance state, so a component instance is never needed to read a path.
+ * the folder grouping related screens. Because every path and folder name is a C# const, its string
+ * is copied into each referencing call site at compile time, so changing a value needs those callers
+ * rebuilt too. The folder helpers at the end of the class are static and the class holds no instance
+ * state, so a component instance is never needed to read or examine a path.
  */
 using UnityEngine;
  
 /// <summary>
-/// Holds only constants, which are implicitly static; read them as PrefabName.Name without adding
-/// this component to a GameObject.
+/// Holds only constants, which are implicitly static, and static helpers that examine them; use
+/// both through the class, as in PrefabName.Name, without adding this component to a GameObject.
 /// </summary>
 public class PrefabName : MonoBehaviour {
     /// <summary>
@@ -16,13 +17,14 @@
     /// </summary>
     public const string TapjoyUnity = "TapjoyUnity" ;
     /// <summary>
-    /// The character information windows share the CharInfo folder, so moving that folder means
-    /// editing each of these values together.
-    /// </summary>
-    public const string CharInfoWin = "CharInfo/CharInfoWin";
-    public const string CharSkillInfoWin = "CharInfo/CharSkillInfoWin";
-    public const string CharComIntroWin = "CharInfo/CharComIntroWin";
-    public const string PlayerSmpInfoWin = "CharInfo/PlayerSmpInfoWin";
+    /// Folder shared by the character information windows. The values below are built from it, so
+    /// moving that folder means editing only this constant.
+    /// </summary>
+    public const string CharInfoFolder = "CharInfo";
+    public const string CharInfoWin = CharInfoFolder + "/CharInfoWin";
+    public const string CharSkillInfoWin = CharInfoFolder + "/CharSkillInfoWin";
+    public const string CharComIntroWin = CharInfoFolder + "/CharComIntroWin";
+    public const string PlayerSmpInfoWin = CharInfoFolder + "/PlayerSmpInfoWin";
 
     /// <summary>
     /// Barracks and soldier windows live under Army, separate from the March folder used for
@@ -34,21 +36,22 @@
     public const string BuildBarrackWin = "Army/BuildBarrackWin";
 
     /// <summary>
-    /// March is the largest folder group; the warning, siege and assist windows all sit beside
-    /// deployment and formation under the same prefix.
-    /// </summary>
-    public const string SoldierDeployWin = "March/SoldierDeployWin";
-    public const string ArmyInfoWin = "March/ArmyInfoWin";
-    public const string ArmyDetailInfoWin = "March/ArmyDetailInfoWin";
-    public const string DefenseWarnWin = "March/DefenseWarnWin";
-    public const string MarchDetailWin = "March/MarchDetailWin";
-    public const string AssistWarnWin = "March/AssistWarnWin";
-    public const string AssistTroopDetailWin = "March/AssistTroopDetailWin";
-    public const string ArmyFormationWin = "March/ArmyFormationWin";
-    public const string SiegeDetailWin = "March/SiegeDetailWin";
-    public const string BesiegedWarnWin = "March/BesiegedWarnWin";
-    public const string AssistCounterSiegeWin = "March/AssistCounterSiegeWin";
-    public const string EnemyTroopWin = "March/EnemyTroopWin";
+    /// Folder shared by the march windows; the warning, siege and assist windows all sit beside
+    /// deployment and formation under it. The values below are built from this constant.
+    /// </summary>
+    public const string MarchFolder = "March";
+    public const string SoldierDeployWin = MarchFolder + "/SoldierDeployWin";
+    public const string ArmyInfoWin = MarchFolder + "/ArmyInfoWin";
+    public const string ArmyDetailInfoWin = MarchFolder + "/ArmyDetailInfoWin";
+    public const string DefenseWarnWin = MarchFolder + "/DefenseWarnWin";
+    public const string MarchDetailWin = MarchFolder + "/MarchDetailWin";
+    public const string AssistWarnWin = MarchFolder + "/AssistWarnWin";
+    public const string AssistTroopDetailWin = MarchFolder + "/AssistTroopDetailWin";
+    public const string ArmyFormationWin = MarchFolder + "/ArmyFormationWin";
+    public const string SiegeDetailWin = MarchFolder + "/SiegeDetailWin";
+    public const string BesiegedWarnWin = MarchFolder + "/BesiegedWarnWin";
+    public const string AssistCounterSiegeWin = MarchFolder + "/AssistCounterSiegeWin";
+    public const string EnemyTroopWin = MarchFolder + "/EnemyTroopWin";
 
     /// <summary>
     /// The identifier VPDelpoyWin and the last segment of its value, VPDeployWin, are spelled
@@ -66,18 +69,19 @@
     public const string WCBattleResultWin = "WC/WCBattleResultWin";
 
     /// <summary>
-    /// Generic popups such as warnings, confirmations and win or loss notices share the PopWindow
-    /// folder regardless of which feature opens them.
-    /// </summary>
-    public const string PopWarnWin = "PopWindow/PopWarnWin";
-    public const string PopConfirmWin = "PopWindow/PopConfirmWin";
-    public const string PromptWin = "PopWindow/PromptWin";
-    public const string LackBuildQueueWin = "PopWindow/LackBuildQueueWin";
-    public const string LackVipWin = "PopWindow/LackVipWin";
-    public const string LevelUpWin = "PopWindow/LevelUpWin";
-    public const string YouWonWin = "PopWindow/YouWonWin";
-    public const string YouLostWin = "PopWindow/YouLostWin";
-    public const string PopSiegeWarnWin = "PopWindow/PopSiegeWarnWin";
+    /// Folder shared by generic popups such as warnings, confirmations and win or loss notices,
+    /// regardless of which feature opens them. The values below are built from this constant.
+    /// </summary>
+    public const string PopWindowFolder = "PopWindow";
+    public const string PopWarnWin = PopWindowFolder + "/PopWarnWin";
+    public const string PopConfirmWin = PopWindowFolder + "/PopConfirmWin";
+    public const string PromptWin = PopWindowFolder + "/PromptWin";
+    public const string LackBuildQueueWin = PopWindowFolder + "/LackBuildQueueWin";
+    public const string LackVipWin = PopWindowFolder + "/LackVipWin";
+    public const string LevelUpWin = PopWindowFolder + "/LevelUpWin";
+    public const string YouWonWin = PopWindowFolder + "/YouWonWin";
+    public const string YouLostWin = PopWindowFolder + "/YouLostWin";
+    public const string PopSiegeWarnWin = PopWindowFolder + "/PopSiegeWarnWin";
 
     /// <summary>
     /// Not every value here ends in Win: BattleScene uses a Scene suffix and BattleResultLose has
@@ -148,34 +152,35 @@
     public const string QuestWin = "Quest/QuestWin";
 
     /// <summary>
-    /// Guild windows span several blank-line groups below, but every one of them resolves into the
-    /// single Guild folder.
-    /// </summary>
-    public const string GuildCreateWin = "Guild/GuildCreateWin";
-    public const string GuildInfoWin = "Guild/GuildInfoWin";
-    public const string GuildCardWin = "Guild/GuildCardWin";
-    
-    public const string GuildApplyWin = "Guild/GuildApplyWin";
-    public const string GuildMemberWin = "Guild/GuildMemberWin";
-    public const string GuildAbdicateWin = "Guild/GuildAbdicateWin";
-    public const string GuildIntroWin = "Guild/GuildIntroWin";
-    public const string GuildDonateWin = "Guild/GuildDonateWin";
-    public const string DonateTechIntroWin = "Guild/DonateTechIntroWin";
-    public const string DonationIntroWin = "Guild/DonationIntroWin";
+    /// Folder shared by the guild screens. They span several blank-line groups below, but every one
+    /// of them is built from this constant.
+    /// </summary>
+    public const string GuildFolder = "Guild";
+    public const string GuildCreateWin = GuildFolder + "/GuildCreateWin";
+    public const string GuildInfoWin = GuildFolder + "/GuildInfoWin";
+    public const string GuildCardWin = GuildFolder + "/GuildCardWin";
+    
+    public const string GuildApplyWin = GuildFolder + "/GuildApplyWin";
+    public const string GuildMemberWin = GuildFolder + "/GuildMemberWin";
+    public const string GuildAbdicateWin = GuildFolder + "/GuildAbdicateWin";
+    public const string GuildIntroWin = GuildFolder + "/GuildIntroWin";
+    public const string GuildDonateWin = GuildFolder + "/GuildDonateWin";
+    public const string DonateTechIntroWin = GuildFolder + "/DonateTechIntroWin";
+    public const string DonationIntroWin = GuildFolder + "/DonationIntroWin";
 
     /// <summary>
     /// The guild instance entries mix a Scene value with stage and battle log windows in the same
     /// Guild folder.
     /// </summary>
-    public const string GuildInstanceScene = "Guild/GuildInstanceScene";
-    public const string GuildInstanceStageWin = "Guild/GuildInstanceStageWin";
-    public const string GIBattleLogWin = "Guild/GIBattleLogWin";
-
-    public const string GuildCommentWin = "Guild/GuildCommentWin";
-    public const string GuildWriteCommentWin = "Guild/GuildWriteCommentWin";
-    public const string GuildWarSituationWin = "Guild/GuildWarSituationWin";
-    
-    public const string GuildGiftWin = "Guild/GuildGiftWin";
+    public const string GuildInstanceScene = GuildFolder + "/GuildInstanceScene";
+    public const string GuildInstanceStageWin = GuildFolder + "/GuildInstanceStageWin";
+    public const string GIBattleLogWin = GuildFolder + "/GIBattleLogWin";
+
+    public const string GuildCommentWin = GuildFolder + "/GuildCommentWin";
+    public const string GuildWriteCommentWin = GuildFolder + "/GuildWriteCommentWin";
+    public const string GuildWarSituationWin = GuildFolder + "/GuildWarSituationWin";
+    
+    public const string GuildGiftWin = GuildFolder + "/GuildGiftWin";
     
     public const string RankWin = "Rank/RankWin";
 
@@ -292,4 +297,22 @@
     /// </summary>
     public const string OceanTradeWin = "OceanTrade/OceanTradeWin";
     public const string ShippingLogWin = "OceanTrade/ShippingLogWin";
+
+    /// <summary>
+    /// Returns the part of a path before its last slash, or an empty string for a value that has no
+    /// folder prefix.
+    /// </summary>
+    public static string FolderOf(string path) {
+        int slash = path.LastIndexOf('/');
+        return slash < 0 ? "" : path.Substring(0, slash);
+    }
+
+    /// <summary>
+    /// Tells whether a path sits directly in the given folder, for example MarchFolder. The whole
+    /// folder name is compared and case matters, so a folder that only starts with the same letters
+    /// does not match.
+    /// </summary>
+    public static bool IsInFolder(string path, string folder) {
+        return FolderOf(path) == folder;
+    }
 }
